The orbit tab and the pair-member picker make decisions they never explain. A parent id that matches no body is treated as an ordinary parent. Joining a pair discards the body's own orbit without a trace. The picker drops bodies for five different reasons, and when it comes up empty it says only that no body can join. Anyone looking into a broken system has to step through the code. Please have the Godot log record these decisions with the ids and values involved, without repeating itself on every rebuild. The editor's behaviour and wording must stay as they are.

The pair handling here is a chain of quiet decisions. Each one is reasonable, but none leaves evidence. When somebody asks why a body is absent from the picker, or why an orbit has disappeared, the only route is to load the same system and reason through the conditions by hand. I want the log to answer those questions, and I want the editor to behave exactly as it does now.

The first quiet decision is in the orbit tab. `parentIsPair` is true only when the parent text is non-empty and `IsBarycenterId` agrees. The comment beside it admits that an unknown id counts as not a pair. So a mistyped parent id and a perfectly good planet give the same false. The separate `binaryMember` flag can also be set while the parent is no pair at all. The tab copes with both states, but it never mentions that something is off.

I tell the two cases apart in a helper called just after `isMember` is computed, rather than inside `IsBarycenterId`. That method answers a plain question, and probably other parts of the studio ask it too. A warning there could fire from places where an unknown id is harmless. In the orbit tab I already hold the parent, the pair result and the membership flag, so one message can describe the whole state.

Repetition is the main risk at this spot. The tab builder is one case of the form's tab switch, and the toggle calls `MarkDirty(true)`, which probably rebuilds the form. A warning on each build would soon bury everything else. I therefore keep the last reported problem, prefixed with the body's id, and stay silent while it is unchanged. When the state becomes healthy the remembered text goes back to empty, so the same fault is reported again if it returns later.

As an example, take a body `moon1` whose parent is `plutto`, where no such body exists, and whose `binaryMember` is true. Today `parentIsPair` is false, `isMember` is true, and nothing is written. With the change there is one warning: `[BodyStudio] moon1: parent 'plutto' matches no known body and is treated as not a pair; binaryMember is set but the parent is not a pair`. A second build in the same state adds nothing. With the parent corrected to a real pair, both conditions fail and the log stays quiet.

The second decision is the membership toggle. Switching it on sets the `orbit` node to null, so the numbers the user typed leave the model at that moment. I log before the model is touched, because afterwards there is nothing left to read. The line lists the five orbit fields as `DisplayValue` returns them, with `(empty)` for a blank one. That is display text rather than raw JSON, which is adequate for retyping an orbit, though it may be rounded if the model formats its values.

Switching membership off has two outcomes, and the log separates them as well. If an orbit block exists it is kept. If not, the body starts from the default circular orbit. The message speaks of membership going on or off under a parent, not of leaving a pair, because the toggle can also be used to clear a stray flag under a parent that is no pair.

In the picker, the lookup by id lets a later body overwrite an earlier one with the same id. I keep that rule, since changing which body wins would change the ancestor walk. I only collect the ids that occur more than once and warn about them in a single line. A sorted set gives each repeated id once and in a stable order, even if three bodies share it.

The ancestor walk has three ways to stop: an empty id, an id already in `chain`, or an id missing from `byId`. Only the first is healthy. The loop variable currently goes out of scope with the loop, so I declare `up` before it and keep the condition and the step as they are. A non-empty `up` afterwards means the walk ended early. An id seen before must have been found in `byId` the first time, or the walk would have stopped there, so `ContainsKey` is enough to separate a cycle from a missing body.

Two inputs show this. If the pair's parent is `a`, `a` has parent `b`, and `b` is missing, the chain holds `a` and `b` today and nothing is said. Now the same chain is built and a warning says it stops at `b`, which matches no known body. If `b` exists and its parent is `a`, the walk reaches `a` a second time, the chain is again `a` and `b`, and the warning says the chain comes back to `a`.

For the filtering itself I considered logging next to the two existing `continue` statements. The first of them joins four conditions, so a message there could not say which one applied without testing them again. A small function that returns the reason, or null when the body may join, keeps the rule and its explanation in one place. The conditions are the same and are tested in the same order, and each body is offered or skipped exactly as before. Only the first matching reason is given when several hold.

Suppose the pair `pc` has parent `sun`, its primary slot holds `pluto`, and the known bodies are `charon`, `pc`, `pluto` and `sun`, sorted by names that match their ids. Opening the secondary picker offers only Charon today, with no explanation. It still offers only Charon, and the log reads `[BodyStudio] pc: binary.secondaryId: 1 of 4 bodies offered; left out: pc (this pair itself), pluto (already in the other slot), sun (above this pair in its parent chain)`. This is an ordinary print and not a warning, even when nothing is offered, because a small system can legitimately have no candidates. It appears once per opening of the picker, which is a deliberate user action.

I also record each pick, with the slot's previous value and the chosen body's present parent. The picker tells the user that Apply re-parents the body, so its old parent is worth having in the log. The previous value has to be read from the model before `SetNode` runs. The `current` captured when the button is created would be stale after a second pick. The messages use `GD.Print` and `GD.PushWarning` directly and stay in English, outside `T`, since they are meant for whoever reads the log and not for the interface.

A test should pin down the reason function first, as it now carries the rule: one body for each of the five reasons, a plain body that gives null, and a member whose parent is this very pair, which must also give null. Next come the two broken chains above, checked for both the contents of `chain` and the warning. Last, building the orbit tab twice with an unknown parent should warn once, and switching membership on should report the periapsis as it stood before the orbit was cleared. The editor's labels and the resulting model values need to match today's in every one of those cases.

@@ -6,7 +6,8 @@
  * hints are labels tied to functions of the candidate body: AddEffectHint registers them,
  * RefreshEffectHints re-evaluates them and drops labels that have been freed. The pair-member
  * picker filters candidates so that a body cannot become a member of a pair above it in its own
- * parent chain.
+ * parent chain. That filtering, and the membership state behind the orbit tab, are explained in
+ * the Godot log through LogPair; those lines are for maintainers and are not translated.
  */
 using Godot;
 using System;
@@ -325,6 +326,7 @@
         bool parentIsPair = parent.Length > 0 && IsBarycenterId(parent);
         // binaryMember is read as display text and matches "true" in any letter case.
         bool isMember = string.Equals(_model.DisplayValue("binaryMember"), "true", StringComparison.OrdinalIgnoreCase);
+        LogOrbitParentState(parent, parentIsPair, isMember);
         // The membership toggle appears only under a pair parent, or when the body is already
         // flagged as a member, so a stray flag can still be cleared.
         if (parentIsPair || isMember)
@@ -335,6 +337,8 @@
                     // Switching membership on clears the body's own orbit. Switching it off
                     // without an orbit block seeds periapsis and apoapsis of 1e8 each, which is a
                     // circular prograde orbit.
+                    // Logged first, while the orbit about to be dropped can still be read.
+                    LogMembershipSwitch(on, parent);
                     _model.SetFromText("binaryMember", on ? "true" : "false", BodyFieldKind.Toggle);
                     if (on)
                         // A member takes its orbit from the pair.
@@ -419,6 +423,84 @@
         return false;
     }
 
+    /// <summary>The orbit fields that are logged when joining a pair drops the orbit block.</summary>
+    static readonly string[] DroppedOrbitPaths =
+    {
+        "orbit.periapsis", "orbit.apoapsis", "orbit.argumentOfPeriapsis",
+        "orbit.meanAnomalyAtEpoch", "orbit.prograde"
+    };
+
+    /// <summary>
+    /// The last parent problem written to the log, with the body's id; empty when there is none.
+    /// </summary>
+    string _loggedOrbitProblem = "";
+
+    /// <summary>Writes one line to the Godot log, tagged with the id of the body being edited.</summary>
+    void LogPair(string message, bool warning = false)
+    {
+        string line = $"[BodyStudio] {CandidateId()}: {message}";
+        if (warning) GD.PushWarning(line);
+        else GD.Print(line);
+    }
+
+    static string PairLogValue(string value) => value.Length == 0 ? "(empty)" : value;
+
+    /// <summary>
+    /// Warns when the parent id is unknown or the membership flag has no pair to belong to. The
+    /// tab is rebuilt often, so an unchanged problem is reported only once.
+    /// </summary>
+    void LogOrbitParentState(string parent, bool parentIsPair, bool isMember)
+    {
+        var problems = new List<string>();
+        // IsBarycenterId also answers false for an id it cannot find, so that case is named here.
+        if (parent.Length > 0 && !parentIsPair
+            && !CurrentComparisonBodies().Any(body => body.Id == parent))
+            problems.Add($"parent '{parent}' matches no known body and is treated as not a pair");
+        if (isMember && !parentIsPair)
+            problems.Add("binaryMember is set but the parent is not a pair");
+        string text = string.Join("; ", problems);
+        // A healthy state resets the key, so a problem that comes back is reported again.
+        string key = text.Length == 0 ? "" : $"{CandidateId()}: {text}";
+        if (key == _loggedOrbitProblem) return;
+        _loggedOrbitProblem = key;
+        if (text.Length > 0) LogPair(text, warning: true);
+    }
+
+    /// <summary>
+    /// Logs a use of the membership toggle and what it means for the body's own orbit. It must
+    /// run before the model changes, because it reads the orbit that joining a pair clears.
+    /// </summary>
+    void LogMembershipSwitch(bool on, string parent)
+    {
+        string outcome;
+        if (_model.BlockPresent("orbit"))
+            outcome = on
+                ? "own orbit dropped: " + string.Join(", ", DroppedOrbitPaths.Select(
+                    path => $"{path}={PairLogValue(_model.DisplayValue(path))}"))
+                : "own orbit kept";
+        else
+            outcome = on
+                ? "no orbit of its own to drop"
+                : "no orbit present, starting from the default circular one";
+        LogPair($"pair membership {(on ? "on" : "off")} under parent {PairLogValue(parent)}; {outcome}");
+    }
+
+    /// <summary>
+    /// Why a body cannot be offered as a member of the pair self, or null when it can. Only the
+    /// first reason that applies is given.
+    /// </summary>
+    static string? PairExclusionReason(BodyDef body, string self, string sibling, HashSet<string> chain)
+    {
+        if (body.Id == self) return "this pair itself";
+        if (body.Id == sibling) return "already in the other slot";
+        if (body.IsBarycenter) return "a barycenter";
+        if (chain.Contains(body.Id)) return "above this pair in its parent chain";
+        // A member of another pair stays with that pair.
+        if (body.BinaryMember && body.ParentId != self)
+            return $"already a pair member under parent {PairLogValue(body.ParentId ?? "")}";
+        return null;
+    }
+
     /// <summary>A choice of pair member: any body that could legally join this pair.</summary>
     void AddBinaryMemberPicker(Container controls, string path, Action refreshAuthoredState)
     {
@@ -438,28 +520,45 @@
             var bodies = CurrentComparisonBodies();
             // If two bodies share an id, the later one wins in this lookup.
             var byId = new Dictionary<string, BodyDef>(StringComparer.Ordinal);
-            foreach (BodyDef body in bodies) byId[body.Id] = body;
+            var repeatedIds = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (BodyDef body in bodies)
+            {
+                if (byId.ContainsKey(body.Id)) repeatedIds.Add(body.Id);
+                byId[body.Id] = body;
+            }
+            if (repeatedIds.Count > 0)
+                LogPair("several bodies share an id, the last one is used for the parent chain: "
+                    + string.Join(", ", repeatedIds), warning: true);
             // Bodies up this pair's parent chain are left out: making one
             // of them a member would be circular.
             var chain = new HashSet<string>(StringComparer.Ordinal);
             // Walks parentId upward, adding each id to chain. It stops on an empty id, on an id
             // already seen (which guards against cycles), or on an id with no matching body. For
             // example, with parent "sun" and the sun having no parent, the chain is {"sun"}.
-            for (string? up = _model.DisplayValue("parentId");
+            string up = _model.DisplayValue("parentId");
+            for (;
                  up.Length > 0 && chain.Add(up) && byId.TryGetValue(up, out BodyDef anc);
                  up = anc.ParentId ?? "")
             { }
+            // An id left over means the walk ended early. A repeated id was found in byId the
+            // first time round, so a known id here is a cycle and an unknown one a missing body.
+            if (up.Length > 0)
+                LogPair(byId.ContainsKey(up)
+                    ? $"parent chain comes back to '{up}'"
+                    : $"parent chain stops at '{up}', which matches no known body", warning: true);
             picker.Content.AddChild(UiKit.BodyLabel(
                 T("Pick either body. When you Apply, it is re-parented onto this pair as a member and its own orbit is replaced by the pair's."),
                 12, AppTheme.TextSecondary));
             bool any = false;
+            var leftOut = new List<string>();
             foreach (BodyDef body in bodies.OrderBy(body => body.Name))
             {
-                // This skips the body itself, the other slot's body, any barycenter, and any body
-                // up the parent chain.
-                if (body.Id == self || body.Id == sibling || body.IsBarycenter || chain.Contains(body.Id)) continue;
-                // A member of another pair stays with that pair.
-                if (body.BinaryMember && body.ParentId != self) continue;
+                // Bodies that cannot join are skipped, and the reason is kept for the log.
+                if (PairExclusionReason(body, self, sibling, chain) is { } reason)
+                {
+                    leftOut.Add($"{body.Id} ({reason})");
+                    continue;
+                }
                 any = true;
                 BodyDef candidate = body;
                 picker.Content.AddChild(UiKit.ActionRow(LucideIcons.Globe, candidate.Name, () =>
@@ -467,6 +566,10 @@
                     // Picking a body stores its id, clears that path's input error, relabels the
                     // button, refreshes the authored state, marks the model dirty and closes the
                     // picker.
+                    // The slot's previous value is read from the model before it is replaced.
+                    LogPair($"{path} set to '{candidate.Id}'"
+                        + $" (was {PairLogValue(_model.DisplayValue(path))},"
+                        + $" body's present parent {PairLogValue(candidate.ParentId ?? "")})");
                     _model.SetNode(path, JsonValue.Create(candidate.Id));
                     _inputErrors.Remove(path);
                     choose.Text = candidate.Name;
@@ -477,6 +580,9 @@
             }
             // When every body was filtered out, a message is shown so the picker is not left
             // empty.
+            int known = bodies.Count();
+            LogPair($"{path}: {known - leftOut.Count} of {known} bodies offered"
+                + (leftOut.Count > 0 ? "; left out: " + string.Join(", ", leftOut) : ""));
             if (!any)
                 picker.Content.AddChild(UiKit.BodyLabel(
                     T("No other body can join this pair yet."), 12, AppTheme.TextSecondary));
